The choice between passing a seed on to undute and carrying on locally rests on a string hash that can differ from one process to the next. The same seed should take the same path in every run, even where that differs from today's choice.

In ubcuxx the step that sets hash formats reduced and calls GetHashCode on the text. The next use of that number turns it into a string, appends a suffix and compares the character count with a table value; a long enough string means the call goes to kxedqo.undute. So the length of a hash decides who produces result. On modern .NET, string hash codes are randomised per process, and on .NET Framework they may vary with runtime version and bitness. Nothing about the seed, text or context has to change for the branch to change.

I want the number to depend only on the characters of the formatted text. A small FNV-1a loop in this class does that with no new dependency, and it still yields an int, so the length test keeps its shape. Hashing the ulong itself through its own GetHashCode would be shorter, but it folds small values to themselves. That would give very short strings and shift the length test much further than replacing one spread-out 32-bit hash with another. Dropping the length test would remove a branch that I have no reason to call wrong.

Take a reduced value whose formatted text is "7". Under the present lines its hash can be any int, so its printed form can run from one to eleven characters depending on the process. With the new function it is always 839689206, nine characters. The text "0" always gives 890022063. Whether either count reaches the limit depends on the table value and the suffix, but the answer no longer moves between runs. The multiplication has to wrap, so the loop sits in an unchecked block in case the project builds with overflow checks. Empty text simply returns the starting value as a negative int.

The caller returns the flag and result of ubcuxx directly, so it can see a different outcome for a seed whose old hash fell on the other side of the limit. That is the price of fixing the choice. Formatting still follows the current culture, which I leave alone because it is a separate matter from process-to-process drift. A test should pin the two hash values above and check that one seed gives the same flag and result in two separate processes, since repeating the call within one process would pass today as well.

@@ -8,6 +8,23 @@
 
     internal static class kxedqn
     {
+
+        /// <summary>
+        /// FNV-1a over the characters of value. Unlike string.GetHashCode, it gives the same
+        /// number for the same text in every process.
+        /// </summary>
+        private static int StableHash(string value)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (char c in value)
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+                return (int)hash;
+            }
+        }
 
         /// <summary>
         /// Checks a seed against table-derived bounds. It either hands the seed, with unchanged
@@ -79,7 +96,7 @@
                 switch (step)
                 {
                     case -45:
-                        hash = reduced.ToString(kxeebj.xlhhvp(27857)).GetHashCode();
+                        hash = StableHash(reduced.ToString(kxeebj.xlhhvp(27857)));
                         step = -2;
                         break;
 
@@ -90,7 +107,8 @@
 
                     case -43:
                         // This is the character count of the hash string plus suffix; for a hash
-                        // of 7 that is one character plus the suffix.
+                        // of 7 that is one character plus the suffix. The branch depends on it, so
+                        // the hash must not vary between runs.
                         if ((hash.ToString() + kxeebj.xlhhvp(27855)).ToArray().Count() >= kxeebk.xlhhvs(6))
                         {
                             return kxedqo.undute(seed, text, context, out result);
